The observable review models repeat themselves. Outcomes and request details each declare the same Id with the same fresh GUID default, and only one of them documents it. Requesters and reviewers each declare the same first and last name. A change to how an Id starts, or to how a name is held, has to be made twice and can easily be missed once. Please have each of these defined once. The four models must keep their names, public properties, defaults and change notifications, so existing callers need no change; only their inheritance may differ.

Two pairs of models here carry identical members. OutcomeTypeModel and RequestDetailModel both start with a Notify field `_id` initialised to `Guid.NewGuid().ToString()`. RequestByModel and ReviewerModel both hold `_firstName` and `_lastName` as nullable strings, also with Notify. All four derive directly from BaseModel, so nothing ties the members of a pair together beyond the fact that somebody typed them the same way.

The Id pair is the one that matters more, because it holds a rule and not just a shape. Every new object gets its own GUID string, and the generated setter can still replace it. That rule is explained in a comment on OutcomeTypeModel, while RequestDetailModel has the same initializer with no explanation. If someone changes the format of the identifier on one class, the other keeps the old format and nothing complains. The names have no default to drift, but any attribute or rule put on them would face the same double bookkeeping.

I want one abstract base per pair, each deriving from BaseModel. IdentifiedReviewModel holds `_id` with its initializer and the comment, reworded so that it speaks of any instance and not only of an outcome. ReviewPersonModel holds the two name fields. The four concrete classes then derive from the matching base and keep only what is their own. Both bases are public because a public class cannot derive from a less accessible one, and partial because the Notify generator has to add the properties to the class that declares the fields.

I considered letting ReviewerModel derive from RequestByModel, which would need no new type. That would give a reviewer an EMailAddress and whatever else a requester has, and a reviewer would be accepted wherever a requester is expected. One common base for all four is no better, since it would put an Id on people or names on outcomes. Pushing the members up into BaseModel is worse still, because it would probably reach models that have nothing to do with reviews. Two narrow bases describe exactly what is shared today.

Composition, say a nested name object on both person classes, would also remove the repetition, but it would change how the names are reached. The mapper to the data model reads `model.Reviewer?.FirstName`, `model.Reviewer?.LastName` and `model.Reviewer?.PositionId`, and those expressions have to go on compiling and giving the same values. With inheritance they do, because a public property of a base class is read through the derived type in the same way. The use of OutcomeTypeModel as a field type elsewhere is not affected either, as its name and accessibility stay.

Take a reviewer built with PositionId "P1", FirstName "Ana" and LastName "Lee". Under the present lines all three values sit in fields of ReviewerModel, and the mapper gets "P1", "Ana" and "Lee". Under the new lines "P1" sits in ReviewerModel and the two names in ReviewPersonModel, and the mapper gets the same three strings. A reviewer on which nothing is set still gives null for each of them, since the moved fields stay nullable and have no initializer.

For the Id, creating two OutcomeTypeModel objects gives two different GUID strings today, and assigning "42" to the first one's Id makes it read "42" afterwards. Both remain true, because an instance field initializer in a base class runs once for every derived object that is constructed. The same holds for RequestDetailModel. The field must stay an instance field; a static default would quietly give every object the same value.

What does change is where the generated code lives. The setters for Id, FirstName and LastName are generated on the bases, and their notifications are raised from there on the same object, so a binding to a reviewer still hears about FirstName. The fields become private to the base, though. The models are partial, so I still have to check that no other part of them touches `_id`, `_firstName` or `_lastName` directly, hooks into those setters, computes a property from them or restates BaseModel as the base class. Probably none does, but the compiler would only catch some of these cases.

Moving properties to a base can also alter the order in which reflection or a serializer lists them. Names and values stay the same, and a JSON reader normally does not care about order, but I would check that nothing compares serialized text of these models literally. The file header describes how the observable models get their properties, so it should mention the two shared bases as well.

Tests should pin down the behaviour that the move could break. Two new outcomes and two new request details each have distinct, non-empty Ids that parse as GUIDs, and an assigned Id sticks. Setting FirstName on a requester and on a reviewer raises PropertyChanged once with that property name, and setting Id does likewise on an outcome. A reviewer with names and a position still maps to the same reviewer fields.

@@ -1,9 +1,10 @@
 /*
  * Defines the data shapes for support plan reviews. Plain request and query classes expose
  * settable properties, and the observable models get their public properties from the Notify
- * attribute on their underscored fields. A create request nests a requester and a reviewer. A get
- * request filters by status, assessment IDs and reviewer. An outcome can carry cancellation
- * details. No type here checks or links its values.
+ * attribute on their underscored fields. Outcomes and request details share a base class for their
+ * Id, and requesters and reviewers share one for their names. A create request nests a requester
+ * and a reviewer. A get request filters by status, assessment IDs and reviewer. An outcome can
+ * carry cancellation details. No type here checks or links its values.
  */
 namespace Toolbox.Mobile.Assessments.Model.SupportPlan.Review
 {
@@ -69,15 +70,18 @@
 		public string? ReviewStatus { get; set; }
 	}
 
-	public partial class OutcomeTypeModel : BaseModel
+	/// <summary>
+	/// Shared base of the review models that carry an Id. Each new instance gets a fresh GUID
+	/// string as its Id; the generated setter can still replace it.
+	/// </summary>
+	public abstract partial class IdentifiedReviewModel : BaseModel
 	{
-		/// <summary>
-		/// Each new outcome gets a fresh GUID string as its Id; the generated setter can still
-		/// replace it.
-		/// </summary>
 		[Notify]
 		string _id = Guid.NewGuid().ToString();
+	}
 
+	public partial class OutcomeTypeModel : IdentifiedReviewModel
+	{
 		[Notify]
 		string? _outcome;
 
@@ -95,11 +99,8 @@
 
 	}
 
-	public partial class RequestDetailModel : BaseModel
+	public partial class RequestDetailModel : IdentifiedReviewModel
 	{
-		[Notify]
-		string _id = Guid.NewGuid().ToString();
-
 		[Notify]
 		string? _reviewReason;
 
@@ -120,14 +121,20 @@
 
 	}
 
-	public partial class RequestByModel : BaseModel
+	/// <summary>
+	/// Shared base of the people named in a review; both names stay null until they are assigned.
+	/// </summary>
+	public abstract partial class ReviewPersonModel : BaseModel
 	{
 		[Notify]
 		string? _firstName;
 
 		[Notify]
 		string? _lastName;
+	}
 
+	public partial class RequestByModel : ReviewPersonModel
+	{
 		[Notify]
 		string? _eMailAddress;
 
@@ -162,16 +169,10 @@
 		string? _cancelledByUserType;
 	}
 
-	public partial class ReviewerModel : BaseModel
+	public partial class ReviewerModel : ReviewPersonModel
 	{
 		[Notify]
 		string? _positionId;
-
-		[Notify]
-		string? _firstName;
-
-		[Notify]
-		string? _lastName;
 
 		[Notify]
 		string? _loginName;
